The camera's zoom jumps instead of easing as the players spread apart or close in. When the spread-based size is just above minCamSize, the camera zooms in below the minimum. When it crosses maxCamSize, the target leaps up to the cap. When it lands exactly on either limit, the size stops updating for that frame.

The zoom target should change smoothly with the players' spread. It should never go below minCamSize or above the per-axis cap. A value exactly on a limit should still be handled. Large spreads should still settle at the same cap as today.

Update turns the players' spread into camSize. For the X axis that is distance.x*0.7 - distance.x/10, which is 0.6 of the spread. For the Y axis it is distance.y*1.2 - distance.y/30. camSize then goes through a three-way branch that decides what orthographicSize eases toward. Strictly between minCamSize and maxCamSize the target is camSize*0.6f. Strictly below minCamSize it is minCamSize. Strictly above maxCamSize it is maxCamSize*zoomFactor, where zoomFactor is 0.8 on the X axis and 1 on the Y axis.

The three branches do not agree where they meet, which causes two jumps. Just below the minimum, camSize 2.9 gives a target of 3. Just above it, camSize 3.1 gives 3.1*0.6 = 1.86. That is below the minimum the field is supposed to enforce. Every camSize strictly between minCamSize and minCamSize/0.6 (3 and 5 with the defaults) produces a target under 3. At the top, camSize 7.99 gives 4.79. camSize 8.01 gives 6.4 on the X axis or 8 on the Y axis, so the camera pulls out by 1.6 or 3.2 units the moment the players cross that spread.

The third problem is the equality gap that the comment already admits. The conditions are strict at both ends. A camSize exactly equal to minCamSize or maxCamSize matches no branch, so SmoothDamp is not called that frame. orthographicSize holds still and camVelo keeps whatever velocity it had. The next frame that does match a branch resumes easing with that leftover velocity.

All three problems come from one cause: the target is built piecewise instead of as one function of camSize. The fix is to compute a single target, camSize*0.6f, and hold it between minCamSize and the axis cap maxCamSize*zoomFactor. Mathf.Clamp does this, and the file already uses Mathf. A clamp is continuous by construction, so neither jump can happen. It also has no strict comparisons, so there is no gap at the limits. I am putting it in a small private helper, calcTargetSize, next to calcPos, with a comment on how it maps spread to size. The branch in Update then becomes one SmoothDamp call that always runs.

I considered keeping the three branches and only fixing the middle one so it never returns less than minCamSize. That closes the lower jump but leaves the upper jump and the equality gap. I also considered closing the gap by changing the strict comparisons to inclusive ones. That makes every frame update, but both discontinuities remain. Only the clamp fixes all three problems.

One edge case is a setup where maxCamSize*zoomFactor is smaller than minCamSize, for example a low maxCamSize combined with the 0.8 X factor. Mathf.Clamp with min above max does not give a meaningful range. So the helper raises the upper bound to at least minCamSize with Mathf.Max. The minimum then wins, which matches the current rule that sizes below the minimum go to minCamSize.

Some behaviour does change, and I should say so plainly. Above maxCamSize the target used to snap straight to the cap. Now it keeps following camSize*0.6 until that reaches the cap. The cap is 6.4 on the X axis, reached at camSize of about 10.67. On the Y axis it is 8, reached at camSize of about 13.33. Between maxCamSize and those points the camera frames tighter than before. At and beyond them the result is the same as today. The documented example still holds. A spread of x=30 and y=10 takes the X branch, camSize is 18, 18*0.6 = 10.8, and that is held to 6.4, the same target as now. That example comment needs rewording, because the target no longer "becomes" the cap by a branch; the cap now applies as a clamp. The header comment should also say how the zoom target is bounded.

Some things stay exactly as they are. The X/Y axis choice, the checkout text and the zoomFactor assignment all run in the same if/else as before. The SmoothDamp call keeps the same camVelo and smoothTime. Only its target argument changes. The comment about the equality gap becomes false, so it is replaced with a short note that the target is continuous and bounded, limits included.

Worked values with the defaults: camSize 3.1 now targets 3 instead of 1.86. camSize exactly 3 now targets 3 instead of leaving the size untouched. camSize exactly 8 on the X axis now targets 4.8 instead of nothing. camSize 8.1 on the X axis now targets 4.86 instead of jumping to 6.4. camSize 2.9 and camSize 7.9 give 3 and 4.74, the same as before.

A test should feed calcTargetSize a sweep of camSize values across both limits for each zoomFactor. It should check that the result is never below minCamSize, never above the cap, and that neighbouring inputs give neighbouring outputs. It should also check camSize exactly equal to each limit, and a configuration where maxCamSize*0.8 falls below minCamSize.

@@ -1,6 +1,8 @@
 /*
  * Frames all players with an orthographic camera by easing toward the middle of their bounding
- * box, raised by yOffset, and zooming by how far apart they are. calcPos supplies each edge of
+ * box, raised by yOffset, and zooming by how far apart they are. The zoom target is 0.6 of the
+ * spread-based camSize, held between minCamSize and maxCamSize*zoomFactor so it never jumps.
+ * calcPos supplies each edge of
  * that box, using a ragdoll's hips when there is one and adding lead room ahead of the outermost
  * player. The text field shows which axis drove the zoom.
  */
@@ -38,8 +40,8 @@
 
 			distance = new Vector2((calcPos(false,true)-calcPos(true,true)),(calcPos(false,false)-calcPos(true,false)));
 
-			// Example: a spread of x=30 and y=10 gives 30-15>=10, so camSize is 30*0.7-3=18; that
-			// is above maxCamSize 8, so the target becomes 8*0.8=6.4.
+			// Example: a spread of x=30 and y=10 gives 30-15>=10, so camSize is 30*0.7-3=18; the
+			// target 18*0.6=10.8 is above the X cap, so it is held to 8*0.8=6.4.
 			if ((distance.x-15) >= distance.y){
 				camSize = distance.x*0.7f - (distance.x/10);
 				checkout.text = "X";
@@ -49,17 +51,20 @@
 				checkout.text = "Y";
 				zoomFactor = 1f;
 			}
-			// A camSize exactly equal to minCamSize or maxCamSize matches no branch, so the size
-			// stays as it is.
-			if (camSize > minCamSize && camSize < maxCamSize){
-				camera.orthographicSize = Mathf.SmoothDamp(camera.orthographicSize,camSize*0.6f, ref camVelo, smoothTime);
-			}else if (camSize < minCamSize){
-				camera.orthographicSize = Mathf.SmoothDamp(camera.orthographicSize,minCamSize, ref camVelo, smoothTime);
-			}else if (camSize > maxCamSize){
-				camera.orthographicSize = Mathf.SmoothDamp(camera.orthographicSize,maxCamSize*zoomFactor, ref camVelo, smoothTime);
-			}
+			// The target follows camSize continuously and is eased toward every frame, including
+			// when camSize sits exactly on minCamSize or maxCamSize.
+			camera.orthographicSize = Mathf.SmoothDamp(camera.orthographicSize,calcTargetSize(camSize,zoomFactor), ref camVelo, smoothTime);
 
 		}
+	}
+
+	// Maps the spread-based size to the orthographic size the camera eases toward. The target is
+	// size*0.6, held between minCamSize and the axis cap maxCamSize*factor, so it never drops
+	// below minCamSize and never jumps when size crosses either limit. If the cap would fall
+	// below minCamSize, minCamSize wins.
+	private float calcTargetSize(float size, float factor){
+		float upper = Mathf.Max(minCamSize, maxCamSize*factor);
+		return Mathf.Clamp(size*0.6f, minCamSize, upper);
 	}
 
 	private float calcPos(bool calcMin, bool calcX){
